The two routines that fill the worksheet with resource rates, one for a three-character id and one for a six-character id, each carry their own full copy of the sheet setup, and the code that fills a resource's four cells is written out three times. A change to a heading, width or colour has to be repeated by hand, and the two lists can drift apart. The layout and the row content should each be defined once, and the gray parent row logic should be easier to follow. Both sheets must come out exactly as they do today.

The two fillers, xPopWSForRateByResID3 and xPopWSForRateByResID6, produce the same kind of sheet and differ only in which resources they list. Yet each spells out the whole preparation: take the active worksheet, clear its used range, make sure the BOLD style exists, apply it to row 0, freeze that row, write the four captions, hide column 0, set three widths, fill the cells, whiten column 3 and draw the borders. Statement for statement the two copies match; only the comments differ.

The same happens one level down. Writing a resource means putting xID, xName, the unit name from Units.xGetNameFromID and xRate into cells 0 to 3. That sequence stands three times: for the parent row in the ResID3 filler, for its detail rows, and for the rows of the ResID6 filler. The captions and these cells have to agree by position, so a new or moved column today means touching two header blocks and three row blocks, and missing one puts values under the wrong caption without any error.

I know that frmRAMain calls the two fillers from the same tree, the ResID3 one for a level 0 node and the ResID6 one for a level 1 node, both on SpShRate.Document. A user clicking between the levels therefore sees the two outputs one after the other in the same control, and any drift between the copies would show as a sheet that changes its look for no reason. That is the practical argument for having a single definition.

So I want two private helpers in this class. xPrepWSForRate takes the workbook, does the whole preparation and returns the worksheet. xWriteRateRow takes the worksheet, a row index and a resource, and fills the four cells. The header and the row content then sit next to each other, which makes their shared column order easy to check by eye.

The order of statements inside the preparation matters and I keep it as it is. The gray fill of all cells comes before the white fill of column 3; the other way round, the rate column would lose its white background. Likewise the clearing comes before the style and the captions, since clearing afterwards would wipe the header just written. The two comments that explain the clearing and the hidden column move along with the code they describe.

I considered merging the two fillers into one method with a flag or a list parameter. The public signatures have to stay for the form that calls them, and the loops really do differ: one has a parent level with a gray row, the other is flat. A flag would bring that difference back as a branch, so two short fillers over shared helpers read better. Letting the ResID3 filler call the ResID6 one for each parent does not work either, because the latter clears the sheet each time and starts again from row 0.

The second awkward spot is the xBlue flag in the ResID3 loop. It is reset to false for every parent, tested on every pass of the inner loop, and set to true on the first pass. Its whole effect is that the parent row is written once, before the first detail row, and only if there is a detail row. It takes a comment of three lines to explain that, which is a sign that the control flow hides a simple rule.

The rule can be stated directly: if xLstResLevel is empty, go on to the next parent; otherwise write the parent row, colour it, and then write the details. The inner loop runs at least once exactly when the count is not zero, so the test on Count replaces the flag without changing which parents appear. The parent's xGetList9 lookup still comes before anything is written for that parent, so a failure in that lookup leaves the same rows on the sheet as before.

Take a ResID3 list with two parents, where the first has no detail entries and the second has two. Under the present lines, the first parent never enters the inner loop, so _row stays at 0. For the second, the first pass raises _row to 1 and writes the gray parent row, then raises it to 2 for the first detail; the second pass finds xBlue true and writes the last detail at row 3. Under the new lines, the first parent hits continue with _row still 0, the second is written at row 1 and turned gray, and its details go to rows 2 and 3. The sheet is identical.

For the ResID6 filler, a list of three resources gives rows 1, 2 and 3 both before and after, because the _row++ in its loop stays where it is and only the cell assignments move into the helper. With an empty list, both forms leave just the prepared header. I leave the row counter in the fillers on purpose: the gray colouring needs the index after the parent has been written, and a helper that counted for itself would need a ref parameter for no gain.

Error behaviour deserves care, because the preparation runs after BeginUpdate inside the try block. The helpers contain no try of their own, so an exception in them travels up to the filler that called them, just as it does from the inline statements. In the ResID6 filler that means the message box and then EndUpdate in the finally block, as today. A catch inside a helper would be wrong: the filler would carry on with a half-prepared sheet. For the same reason BeginUpdate stays in the fillers, and the helper's comment says that the caller owns that bracket.

Both helpers are private, so nothing outside the class can come to depend on them, and the two public methods keep their names and parameters. The class is partial, so it still has to be checked that no other part of it already declares a method named xPrepWSForRate or xWriteRateRow with the same parameters; a clash would show at compile time. The row helper takes CQBClasses.Resource written in full, the way the ResID3 list declarations spell the type.

The summary at the top also speaks about the sheet fillers. It stays roughly true, but it describes each filler as doing the layout itself, so I reword it to say that they share one layout and one row writer. The xBlue comment goes away with the flag, and a shorter one keeps the fact worth knowing, that a parent with no xGetList9 entries gets no row. The remark on "A:D" being relative to the row stays with the colouring.

A test should pin the sheet rather than the helpers. For ResID3 it should use one parent without entries and one with two, and check the ids in column 0 of rows 1 to 3, the gray background on the four cells of row 1 only, and that row 4 is empty. For ResID6 it should check the captions, the hidden first column, the white rate column and plain rows from row 1 on. Filling a long list and then a short one into the same workbook would also confirm that the clearing still happens in both fillers.

@@ -3,8 +3,8 @@
  * with lists of resource rates. xGetResRate resets a shared call counter and then calls
  * xxGetResRate. xxGetResRate multiplies each component quantity by that component's own
  * recursively computed rate and sums the results. A resource with no composition falls back to its
- * stored rate. Both sheet fillers clear the sheet, write a bold frozen header above a hidden id
- * column, and then write one row per resource.
+ * stored rate. Both sheet fillers share one layout and one row writer: the sheet is cleared, a bold
+ * frozen header goes above a hidden id column, and each listed resource is written as one row.
  */
 using CQBClasses;
 using DevExpress.Spreadsheet;
@@ -68,51 +68,22 @@
 public static void xPopWSForRateByResID3(DevExpress.Spreadsheet.IWorkbook xWB, string xResID3) {
     try {
         xWB.BeginUpdate();
-        Worksheet xWS = xWB.Worksheets.ActiveWorksheet;
-        // Clearing first removes rows left over from a longer earlier list.
-        xWS.GetUsedRange().Clear();
-        DevExp.CheckWBStyle(xWB, "BOLD");
-        xWS.Rows[0].Style = xWB.Styles["BOLD"];
-        xWS.FreezeRows(0);
-        CellRange xRow = xWS.Rows[0];
-        xRow[0].Value = "xResID";
-        xRow[1].Value = "Resource";
-        xRow[2].Value = "Unit";
-        xRow[3].Value = "Rate";
-        // Column 0 holds each row's resource id, which stays out of view.
-        xWS.Columns[0].Visible = false;
-        xWS.Columns[1].Width = 800; xWS.Columns[2].Width = 300; xWS.Columns[3].Width = 300;
-        xWS.Cells.FillColor = Color.FromArgb(240, 240, 240);
-        xWS.Columns[3].FillColor = Color.White;
-        xWS.Cells.Borders.SetAllBorders(Color.LightGray, BorderLineStyle.Thin);
+        Worksheet xWS = xPrepWSForRate(xWB);
 
         int _row = 0;
         //--------------------------------------------------------------------
         List<CQBClasses.Resource> xLstResUser = Resources.xGetList6(xResID3).OrderBy(p => p.xID).ToList();
         for (int i = 0; i < xLstResUser.Count; i++) {
-            // Tracks whether the gray row for resource i has been written. Since that row is
-            // written inside the inner loop, a resource with no xGetList9 entries gets no row at
-            // all.
-            bool xBlue = false;
             List<CQBClasses.Resource> xLstResLevel = Resources.xGetList9(xLstResUser[i].xID).OrderBy(p => p.xID).ToList();
+            // A resource with no xGetList9 entries gets no row at all.
+            if (xLstResLevel.Count == 0) continue;
+            _row++;
+            xWriteRateRow(xWS, _row, xLstResUser[i]);
+            // "A:D" is relative to the row, so only the four used cells turn gray.
+            xWS.Rows[_row]["A:D"].Fill.BackgroundColor = Color.LightGray;
             for (int ii = 0; ii < xLstResLevel.Count; ii++) {
-                if (!xBlue) {
-                    _row++;
-                    xRow = xWS.Rows[_row];
-                    xRow[0].Value = xLstResUser[i].xID;
-                    xRow[1].Value = xLstResUser[i].xName;
-                    xRow[2].Value = Units.xGetNameFromID(xLstResUser[i].xUnitID);
-                    xRow[3].Value = xLstResUser[i].xRate;
-                    // "A:D" is relative to the row, so only the four used cells turn gray.
-                    xWS.Rows[_row]["A:D"].Fill.BackgroundColor = Color.LightGray;
-                    xBlue = true;
-                }
                 _row++;
-                xRow = xWS.Rows[_row];
-                xRow[0].Value = xLstResLevel[ii].xID;
-                xRow[1].Value = xLstResLevel[ii].xName;
-                xRow[2].Value = Units.xGetNameFromID(xLstResLevel[ii].xUnitID);
-                xRow[3].Value = xLstResLevel[ii].xRate;
+                xWriteRateRow(xWS, _row, xLstResLevel[ii]);
             }
         }
 
@@ -128,21 +99,7 @@
 public static void xPopWSForRateByResID6(DevExpress.Spreadsheet.IWorkbook xWB, string xResID6) {
     try {
         xWB.BeginUpdate();
-        Worksheet xWS = xWB.Worksheets.ActiveWorksheet;
-        xWS.GetUsedRange().Clear();
-        DevExp.CheckWBStyle(xWB, "BOLD");
-        xWS.Rows[0].Style = xWB.Styles["BOLD"];
-        xWS.FreezeRows(0);
-        CellRange xRow = xWS.Rows[0];
-        xRow[0].Value = "xResID";
-        xRow[1].Value = "Resource";
-        xRow[2].Value = "Unit";
-        xRow[3].Value = "Rate";
-        xWS.Columns[0].Visible = false;
-        xWS.Columns[1].Width = 800; xWS.Columns[2].Width = 300; xWS.Columns[3].Width = 300;
-        xWS.Cells.FillColor = Color.FromArgb(240, 240, 240);
-        xWS.Columns[3].FillColor = Color.White;
-        xWS.Cells.Borders.SetAllBorders(Color.LightGray, BorderLineStyle.Thin);
+        Worksheet xWS = xPrepWSForRate(xWB);
 
         int _row = 0;
         //--------------------------------------------------------------------
@@ -151,11 +108,7 @@
         // xResID6, with no gray rows.
         for (int ii = 0; ii < xLstResLevel.Count; ii++) {
             _row++;
-            xRow = xWS.Rows[_row];
-            xRow[0].Value = xLstResLevel[ii].xID;
-            xRow[1].Value = xLstResLevel[ii].xName;
-            xRow[2].Value = Units.xGetNameFromID(xLstResLevel[ii].xUnitID);
-            xRow[3].Value = xLstResLevel[ii].xRate;
+            xWriteRateRow(xWS, _row, xLstResLevel[ii]);
         }
     } catch (Exception ee) {
         MessageBox.Show(ee.Message);
@@ -163,5 +116,37 @@
         xWB.EndUpdate();
     }
 }
+///===================================================================================================================
+// Clears the active sheet and lays out an empty rate list on it. Exceptions go to the caller, which
+// also keeps the BeginUpdate/EndUpdate pair.
+private static Worksheet xPrepWSForRate(DevExpress.Spreadsheet.IWorkbook xWB) {
+    Worksheet xWS = xWB.Worksheets.ActiveWorksheet;
+    // Clearing first removes rows left over from a longer earlier list.
+    xWS.GetUsedRange().Clear();
+    DevExp.CheckWBStyle(xWB, "BOLD");
+    xWS.Rows[0].Style = xWB.Styles["BOLD"];
+    xWS.FreezeRows(0);
+    CellRange xRow = xWS.Rows[0];
+    xRow[0].Value = "xResID";
+    xRow[1].Value = "Resource";
+    xRow[2].Value = "Unit";
+    xRow[3].Value = "Rate";
+    // Column 0 holds each row's resource id, which stays out of view.
+    xWS.Columns[0].Visible = false;
+    xWS.Columns[1].Width = 800; xWS.Columns[2].Width = 300; xWS.Columns[3].Width = 300;
+    xWS.Cells.FillColor = Color.FromArgb(240, 240, 240);
+    xWS.Columns[3].FillColor = Color.White;
+    xWS.Cells.Borders.SetAllBorders(Color.LightGray, BorderLineStyle.Thin);
+    return xWS;
+}
+///===================================================================================================================
+// Writes one resource into row _row, in the column order of the xPrepWSForRate header.
+private static void xWriteRateRow(Worksheet xWS, int _row, CQBClasses.Resource xRes) {
+    CellRange xRow = xWS.Rows[_row];
+    xRow[0].Value = xRes.xID;
+    xRow[1].Value = xRes.xName;
+    xRow[2].Value = Units.xGetNameFromID(xRes.xUnitID);
+    xRow[3].Value = xRes.xRate;
+}
     }
 }
